The Jira transition step moves an issue to its target from whatever status the issue is in when the step runs. If someone has already closed or parked the issue, a late run can drag it back, and a workflow author has no way to rule that out. Let a step say in `with.from` which statuses, by id or name, the issue may be moved from. From any other status the step should fail with a clear message and leave the issue alone. Checking afterwards whether the move happened should respect the same limit. Steps without `from` behave as today.

The action knows where an issue should go but has no notion of where it may come from. The arguments it declares are `issue`, `to`, `transition`, `handoff` and `acceptIfAlready`, and none of them speaks about the starting status. Once `ExecuteAsync` is past the branch that returns with `transitioned: false`, it goes straight to picking a transition, by explicit id or by the first target that an offered transition leads to. The only thing standing between the issue and the move is whether Jira happens to offer one.

That is too weak for automation that runs some time after its trigger. Many workflows let an issue go to almost any status from anywhere, so Jira's offer says little about whether the move still makes sense. Take a step with `to` set to "In Review", written for issues in "In Progress". A person closes the issue as "Done" before the step runs, and the workflow offers a transition from "Done" to "In Review". Under the present lines that transition is picked and the issue is reopened. With `from` set to "In Progress", the new check compares that text with "Done" and its id, finds no match and throws before any transition is chosen.

I want the refusal to be an exception and not a quiet result with `transitioned: false`. That result already has a meaning here: the issue is accepted where it stands. Using it for an issue that sits somewhere unexpected would blur the two, and a following step could carry on as though the target had been reached. An `InvalidOperationException` naming the issue, its current status with id and the allowed statuses tells the author what to change.

The position of the check matters. It belongs after the early return, so an issue that is accepted as already being in a target is not refused merely because the target is missing from `from`. It also belongs before the transition lookup, so it covers an explicit transition id as well as targets. An id says how to move, not whether the issue is in a state where moving is wanted, so I see no reason to exempt it.

The probe side needs the same rule. `LandedAsync` takes status changes since the intent, less the clock skew, and keeps those that lead to a target, or all of them when `anyTarget` is set. A change that leaves a status the step does not allow is very unlikely to be this step's own move, since execution refuses such a start. The `anyTarget` case gains most: there the destination says nothing, so the source is the only end of the change that can be judged. Suppose `from` is "In Progress" and the window holds a change from "Blocked" to "To Do". With `anyTarget` it is a candidate under the present condition; under the new one it is not.

One detail could turn this into a regression for probes. A change record can come without a source status id. Treating that as a mismatch would hide a real move and might lead to it being attempted again, so a record with an empty or missing source id stays a candidate. The leniency sits in the candidate filter only, because the live status is judged by its own id and name and needs no such allowance.

For the comparison I considered resolving `from` to ids, as is done for targets. The trouble is timing: a probe looks at the issue after it may have moved, and a name it has left is not certain to resolve from its current status and the transitions offered now. Every status I need to judge already carries both an id and a name, so matching each `from` entry against the id exactly, or the name without regard to case, is simpler and gives execution and probe one rule. The `from` value "in progress" then matches a status shown as "In Progress".

An absent `from` has to mean no restriction. The helper returns true when the list is empty, so the check in `ExecuteAsync` never throws and the added condition in the candidate filter is always satisfied. I expect `ActionArgs.Texts` to accept a single name and to return an empty list when it is missing; that is probably so, but worth confirming. I append `from` at the end of the declared arguments so the existing ones keep their order. The class is registered as a singleton `IRunAction`, and nothing about its construction changes.

The check is not atomic. Someone can move the issue between the read and the transition, and I know of no condition in these lines that could be sent along to prevent it. The window shrinks from the whole delay before the step to the gap between two calls, which is the realistic gain.

Tests should pin down a disallowed status throwing with no transition performed, an allowed one passing by id and by differently cased name, an explicit transition id being held to the same rule, and an issue already in the target being accepted despite `from`. For probes, I want one change with a disallowed source ignored, one with an allowed source found, and one without a source id still found. A case without `from` should confirm that moves from any status go through.

@@ -3,9 +3,11 @@
  * afterwards whether that move already happened. ExecuteAsync and ProbeAsync both parse the
  * targets from the step's arguments. Both then read the issue with its changelog and the
  * transitions Jira offers now, and turn the targets into status ids through TargetIds.
- * ExecuteAsync then either accepts the current status or performs one transition. ProbeAsync
- * instead looks for the move in the changelog since the recorded intent. Both build the same
- * output shape through Output, which adds a handoff map when asked.
+ * ExecuteAsync then either accepts the current status or performs one transition, and refuses
+ * the move when the step names the statuses it may start from and the issue is in none of them.
+ * ProbeAsync instead looks for the move in the changelog since the recorded intent, and holds
+ * the changes there to the same starting statuses. Both build the same output shape through
+ * Output, which adds a handoff map when asked.
  */
 using System.Collections.Immutable;
 using Zensavex.Application.Dto.Automation;
@@ -38,7 +40,7 @@
     public RunActionInfo Info { get; } = new(
         Id,
         "Jira: Transition issue",
-        [ "issue", "to", "transition", "handoff", "acceptIfAlready" ],
+        [ "issue", "to", "transition", "handoff", "acceptIfAlready", "from" ],
         Writes: true);
 
     public async Task<RunValue> ExecuteAsync(ActionRequest request, CancellationToken ct)
@@ -61,6 +63,17 @@
         {
             return await OutputAsync(request, issue, issue.Status, transition: null,
                                      transitioned: false, connection, ct).ConfigureAwait(false);
+        }
+
+        // The step can limit which statuses the issue may leave, so that a late run does not pull
+        // back an issue somebody has moved on. This holds for an explicit transition id too. It is
+        // a failure and not a transitioned false, which means the issue is where it should be.
+        var sources = SourcesOf(request);
+        if (!MayLeave(sources, issue.Status.Id, issue.Status.Name))
+        {
+            throw new InvalidOperationException(
+                $"{issueKey} is in “{issue.Status.Name}” ({issue.Status.Id}), and the step moves it only from “"
+                + string.Join("”, “", sources) + "”.");
         }
 
         // An explicit transition id wins. Otherwise targets are tried in their given order, and
@@ -108,8 +121,9 @@
                      && targets.Count == 0
                      && !transitions.Any(candidate => string.Equals(candidate.Id, transitionId, StringComparison.Ordinal));
 
-        // anyTarget lets any status change since the intent count, because an unknown transition
-        // id with no targets leaves no ids to match.
+        // anyTarget lets a status change since the intent count wherever it leads, because an
+        // unknown transition id with no targets leaves no ids to match. The statuses the step may
+        // start from still apply.
         var landed = await LandedAsync(request, connection, issue, ids, anyTarget, ct).ConfigureAwait(false);
 
         if (landed is not null)
@@ -151,9 +165,14 @@
         // An intent recorded at 12:00:00 admits changes stamped 11:58:00 or later.
         var since = intent.IntentAt - ClockSkew;
 
+        // ExecuteAsync refuses to leave a status outside the sources, so such a change is not taken
+        // for ours. A record without a source id cannot be judged and stays a candidate.
+        var sources = SourcesOf(request);
         var candidates = issue.StatusChanges
                               .Where(change => change.At >= since
-                                               && (anyTarget || ids.Contains(change.ToStatusId, StringComparer.Ordinal)))
+                                               && (anyTarget || ids.Contains(change.ToStatusId, StringComparer.Ordinal))
+                                               && (string.IsNullOrEmpty(change.FromStatusId)
+                                                   || MayLeave(sources, change.FromStatusId, change.FromStatusName)))
                               .ToList();
         if (candidates.Count == 0)
         {
@@ -272,6 +291,23 @@
         ("name", RunValue.Of(status.Name)),
         ("category", RunValue.Of(status.CategoryKey)));
 
+    /// <summary>
+    /// The statuses the step allows the issue to leave, each by id or name. Empty when the step
+    /// sets no from.
+    /// </summary>
+    private static IReadOnlyList<string> SourcesOf(ActionRequest request) =>
+        ActionArgs.Texts(request.With, "from");
+
+    /// <summary>
+    /// Without sources any status may be left. Sources are compared with the status's own id and
+    /// name and not resolved to ids first, because a probe runs when the issue may already have
+    /// left the status they name.
+    /// </summary>
+    private static bool MayLeave(IReadOnlyList<string> sources, string statusId, string? statusName) =>
+        sources.Count == 0
+        || sources.Any(source => string.Equals(source, statusId, StringComparison.Ordinal)
+                                 || string.Equals(source, statusName, StringComparison.OrdinalIgnoreCase));
+
     private static (IReadOnlyList<string> Targets, string? TransitionId) TargetsOf(ActionRequest request)
     {
         // Targets come from to, status or statuses, and the explicit transition from transition or
